The exceptions raised when reading fails (retrieving a template, its images or its attachments, and fetching attachment content) look up their message text in whatever UI culture the thread reading Message happens to have. When such an exception is logged or reported on another thread, for example by a logging or event pipeline, the text can come out in a different language from the request that failed. Callers that know the request's culture at throw time should be able to fix it on these exceptions. Throwing with only a tenant should keep working exactly as today.

Every class in this file follows one pattern. The constructor takes a tenant, stores it and builds a SqlResourceProvider for it. Message calls GetResource with that tenant, the current thread's CurrentUICulture.Name, Constants.EXCEPTION and a per-class key, then calls ToString on the result. The culture is read only inside the Message getter, so the exception does not know which language it belongs to. It takes the language of whichever thread asks for the text.

The file already names this weakness. The comment on the image-delete class warns that logging the exception on a thread with a different UI culture gives a different language. That matters most on the read path. The repository throws the fetch exception and the template and attachment retrieve exceptions with the tenant id, and fetch failures probably also go to an event source whose listeners may run elsewhere. A request handled in de-DE whose failure is logged on an en-US worker shows up in English, and nothing on the exception records that the request was German.

I want an opt-in culture that travels with the exception. The four read-failure classes get a second constructor taking the tenant and a culture name. It chains to the existing one-argument constructor with this(tenant), so the provider is still built the same way and the constructor logic is not duplicated. The name goes into a new private cultureName field. In Message, a local culture becomes cultureName when it is set and the thread's CurrentUICulture.Name otherwise. That value is passed to GetResource where the thread's name is passed today. The category, key and ToString call do not change.

I use a plain string, not a CultureInfo, because GetResource already receives a culture name. Keeping the same type means the fixed value and the fallback are handled alike. A caller only needs to capture Thread.CurrentThread.CurrentUICulture.Name at throw time and pass it on.

The constructor itself could capture the thread culture on every throw. The code suggests this, since the constructor already does work on each throw by building a provider. I reject it because it silently changes what Message returns for every existing throw site. Some code may rely on today's reading-thread behaviour, for example code that throws on a worker but reads Message on a thread whose culture was set deliberately. An explicit overload leaves every current new SomeException(tenantId) call resolving to the unchanged one-argument constructor with unchanged output.

I also considered a shared base class holding the tenant, provider and culture. With thirteen nearly identical classes that is tempting. However, moving every class onto a new base changes their inheritance chain, which other code may test for, and it means rewriting every class. The file's own convention, noted on the image-add class, is that each class is a self-contained copy. I follow that convention and touch only the read failures, where a message is most likely to be rendered away from the request thread.

The fallback test needs care. The invariant culture's Name is the empty string, so a request running under the invariant culture would pass "". If I treated empty like missing, an explicit "" would fall back to the logging thread's culture, which is the very drift this is meant to prevent. So only null means "follow the thread", and the check is a null-coalescing one. A caller passing null gets exactly the old behaviour. That also makes the overload safe when a caller has no culture at hand.

Serialization is the next question. GetObjectData writes only "Tenant", and the serialization constructor reads only "Tenant" with GetInt64. I deliberately do not add a culture entry to the serialized data. Older readers would probably ignore the extra value, but a new reader given old data would throw on a missing key unless it read it tolerantly. The serialized layout is also something stored or remoted data may rely on. A restored copy therefore has cultureName null and falls back to the reading thread's culture, exactly as every restored exception does today. I say so on the new constructor's summary so nobody expects the culture to survive a round trip.

Some comments become false and need fixing. The file header says all classes are built the same way and that Message uses the current thread's UI culture. Both statements now need a qualification for the four read classes. The image-add class says it differs from the other classes only in name and key string. That no longer holds for the read classes, so it should speak of the add, update and delete classes and mention the culture option on reads. The retrieve-template class comment about building a provider on each throw stays true, because the new overload chains to the constructor that builds it. The delete-images culture warning stays true for that class, which keeps the old behaviour.

Here is a concrete case. The logging thread's UI culture is en-US and the request ran in de-DE. Today, new UnableToRetrieveTemplateException(7) read on the logger calls GetResource(7, "en-US", "Exception", "UnableToRetrieveTemplateException"). With the new overload, new UnableToRetrieveTemplateException(7, "de-DE") read on the same logger calls GetResource(7, "de-DE", "Exception", "UnableToRetrieveTemplateException"). new UnableToFetchAttachmentContentException(7, null) read on a fr-FR thread asks for "fr-FR", the same as the one-argument form. Passing "" asks for the "" entry whatever the reading thread is.

Nothing else changes. The lookup still happens on every read of Message without caching. A missing resource still fails inside ToString as it does today. The other nine classes are untouched. Callers in the repository compile against the same one-argument constructors. Opting in means changing a throw to pass the request culture, which is a later step outside this file.

Tests should pin down four things for each of the four classes. The one-argument constructor still queries with the thread's UI culture. The two-argument constructor queries with the given name even after the thread's UI culture is changed before Message is read. A null culture name behaves like the one-argument form. An empty name is passed through as "" rather than replaced. A serialization round trip of an exception built with a culture should also produce a copy that follows the reading thread again and still carries its tenant.

@@ -1,10 +1,12 @@
 /*
  * Defines thirteen exceptions for template, image and attachment steps that fail: adding,
- * updating, deleting or retrieving, plus fetching attachment content. All are built the same way.
+ * updating, deleting or retrieving, plus fetching attachment content. All are built from a tenant.
  * Each stores the tenant number and a resource provider created for that tenant when the exception
  * is built. Reading Message asks that provider for an entry in the "Exception" category whose key
- * is spelled the same as the class name, in the current thread's UI culture. The base constructor
- * is given no text, so that lookup is the only source of the message.
+ * is spelled the same as the class name, in the current thread's UI culture. The four exceptions
+ * for failed reads (retrieving a template, its images or its attachments, and fetching attachment
+ * content) may instead be given a culture name when built, which Message then uses on any thread.
+ * The base constructor is given no text, so that lookup is the only source of the message.
  */
 using Obrobex.Quarilia.Framework.Core.ResourceManager;
 using System;
@@ -113,8 +115,9 @@
     }
 
     /// <summary>
-    /// Signals a failed image add. Like the other classes here, it differs only in its name and key
-    /// string. A new variant is a copy with a new class name and a matching resource entry.
+    /// Signals a failed image add. Like the other add, update and delete classes here, it differs
+    /// only in its name and key string; the read failures also accept a culture for their message.
+    /// A new variant is a copy with a new class name and a matching resource entry.
     /// </summary>
     [Serializable]
     public class UnableToAddTemplateImagesException : Exception, ISerializable
@@ -289,6 +292,18 @@
     {
         private SqlResourceProvider resourceProvider;
         private long tenant;
+        private string cultureName;
+
+        /// <summary>
+        /// Fixes the culture of the message, so reading Message on another thread, such as a
+        /// logging one, still gives the request's language. A null name follows the reading
+        /// thread's UI culture. The name is not serialized, so a restored copy follows the thread.
+        /// </summary>
+        public UnableToFetchAttachmentContentException(long tenant, string cultureName)
+            : this(tenant)
+        {
+            this.cultureName = cultureName;
+        }
 
         public UnableToFetchAttachmentContentException(long tenant)
             : base()
@@ -311,7 +326,8 @@
         {
             get
             {
-                return this.resourceProvider.GetResource(tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.UNABLETOFETCHATTACHMENTCONTENTEXCEPTION).ToString();
+                string culture = this.cultureName ?? System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                return this.resourceProvider.GetResource(tenant, culture, Constants.EXCEPTION, Constants.UNABLETOFETCHATTACHMENTCONTENTEXCEPTION).ToString();
             }
         }
 
@@ -331,6 +347,18 @@
     {
         private SqlResourceProvider resourceProvider;
         private long tenant;
+        private string cultureName;
+
+        /// <summary>
+        /// Fixes the culture of the message, so reading Message on another thread, such as a
+        /// logging one, still gives the request's language. A null name follows the reading
+        /// thread's UI culture. The name is not serialized, so a restored copy follows the thread.
+        /// </summary>
+        public UnableToRetrieveTemplateAttachmentsException(long tenant, string cultureName)
+            : this(tenant)
+        {
+            this.cultureName = cultureName;
+        }
 
         public UnableToRetrieveTemplateAttachmentsException(long tenant)
             : base()
@@ -353,7 +381,8 @@
         {
             get
             {
-                return this.resourceProvider.GetResource(tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.UNABLETORETRIEVETEMPLATEATTACHMENTSEXCEPTION).ToString();
+                string culture = this.cultureName ?? System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                return this.resourceProvider.GetResource(tenant, culture, Constants.EXCEPTION, Constants.UNABLETORETRIEVETEMPLATEATTACHMENTSEXCEPTION).ToString();
             }
         }
 
@@ -373,6 +402,18 @@
     {
         private SqlResourceProvider resourceProvider;
         private long tenant;
+        private string cultureName;
+
+        /// <summary>
+        /// Fixes the culture of the message, so reading Message on another thread, such as a
+        /// logging one, still gives the request's language. A null name follows the reading
+        /// thread's UI culture. The name is not serialized, so a restored copy follows the thread.
+        /// </summary>
+        public UnableToRetrieveTemplateException(long tenant, string cultureName)
+            : this(tenant)
+        {
+            this.cultureName = cultureName;
+        }
 
         public UnableToRetrieveTemplateException(long tenant)
             : base()
@@ -395,7 +436,8 @@
         {
             get
             {
-                return this.resourceProvider.GetResource(tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.UNABLETORETRIEVETEMPLATEEXCEPTION).ToString();
+                string culture = this.cultureName ?? System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                return this.resourceProvider.GetResource(tenant, culture, Constants.EXCEPTION, Constants.UNABLETORETRIEVETEMPLATEEXCEPTION).ToString();
             }
         }
 
@@ -415,6 +457,18 @@
     {
         private SqlResourceProvider resourceProvider;
         private long tenant;
+        private string cultureName;
+
+        /// <summary>
+        /// Fixes the culture of the message, so reading Message on another thread, such as a
+        /// logging one, still gives the request's language. A null name follows the reading
+        /// thread's UI culture. The name is not serialized, so a restored copy follows the thread.
+        /// </summary>
+        public UnableToRetrieveTemplateImagesException(long tenant, string cultureName)
+            : this(tenant)
+        {
+            this.cultureName = cultureName;
+        }
 
         public UnableToRetrieveTemplateImagesException(long tenant)
             : base()
@@ -437,7 +491,8 @@
         {
             get
             {
-                return this.resourceProvider.GetResource(tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.UNABLETORETRIEVETEMPLATEIMAGESEXCEPTION).ToString();
+                string culture = this.cultureName ?? System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                return this.resourceProvider.GetResource(tenant, culture, Constants.EXCEPTION, Constants.UNABLETORETRIEVETEMPLATEIMAGESEXCEPTION).ToString();
             }
         }
 
